Naming a disease or plague reads each typed letter and digit aloud, but Space and Backspace make no sound at all. A player who relies on speech cannot tell whether a gap went in or what is left after deleting, and has to guess at the name. While a name is being typed, Space should be announced, and Backspace should read back what remains of the name.

In `Update`, `IsUIInputSelected()` decides whether a text-entry session is open. During a session the letter and digit loops speak each character through `core.Speech.Speak` with `SpeechPriority.UI`. The watched-key loop treats keys differently. Return and KeypadEnter close the entry on the next frame, and Escape cancels it straight away. Function keys pass `IsTextEntryPassthrough`, and everything else hits `continue`. Space and Backspace are both in `WatchedKeys`, so during typing they land in that last branch and are dropped without a word. Swallowing them is right, because they must not reach `core.OnKey` and trigger menu handlers over the player's typing. Swallowing them silently is the gap.

Space is easy: speak "space" the same way the letter loop echoes characters, then `continue` as before. Backspace needs more care. Saying "backspace" tells the player nothing useful. What they need to know is what the name now holds. The existing Enter handling already notes that the in-game input may update before or after us in a frame. Reading the value right away could therefore return the text before or after the deletion. I follow the Enter pattern and queue the read with `RunNextFrame`. By the next drain, the input's update for the keypress frame has certainly run.

To read the value I add a small reader. It reuses `s_uiInputSelectionField`, which is always set whenever `textEntryActive` is true, because `IsUIInputSelected` only returns true after caching it. I don't repeat the assembly scan that `CloseTextEntry` does. The reader takes the `value` property from the selected instance. It returns null when no session is open or the lookup fails, and an empty string when the name is empty. That lets the queued callback tell "the session closed in the meantime" (stay quiet) apart from "the name is now empty" (say "empty"). The first case can happen if Escape follows in the same frame.

Examples: with "Bob" typed, a Backspace today says nothing. With the change it says "Bo" on the next frame. A Backspace on an empty name says "empty". A Space today is silent and will now say "space". Nothing changes outside text entry. Backspace and Space still go to `core.OnKey` exactly as now, and Enter, Escape and the function keys keep their current paths. Speech calls sit in `try { } catch { }` like the existing echoes, so a speech failure cannot break the loop. The lambda captures `core`, which is a non-null local at that point.

I also rewrite the comment above the branch so it says Space and Backspace are echoed to speech. A test should pin down four things. Space during entry speaks "space" and never reaches `OnKey`. Backspace speaks the remaining text one frame later. It speaks "empty" when nothing is left. It speaks nothing if the session has closed by then.

@@ -165,6 +165,25 @@
         {
             // Relies on F1..F12 being contiguous in KeyCode; the range check covers all twelve.
             return k >= KeyCode.F1 && k <= KeyCode.F12;
+        }
+
+        // Reads the current text of the active UIInput session. Returns null
+        // when no session is open or the lookup fails, and an empty string
+        // when the session is open but the name is empty.
+        private static string ReadTextEntryValue()
+        {
+            try
+            {
+                if (s_uiInputSelectionField == null) return null;
+                var sel = s_uiInputSelectionField.GetValue(null);
+                if (sel == null) return null;
+                var valProp = sel.GetType().GetProperty("value",
+                    System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.Instance);
+                if (valProp == null) return null;
+                return (valProp.GetValue(sel, null) as string) ?? string.Empty;
+            }
+            catch { return null; }
         }
 
         // Commits or cancels an active UIInput text-entry session:
@@ -362,8 +381,8 @@
                 if (!UnityEngine.Input.GetKeyDown(k)) continue;
 
                 // When text entry is active, Enter / Escape commit or
-                // cancel the edit, function keys pass through, and
-                // everything else is swallowed.
+                // cancel the edit, Space and Backspace are echoed to speech,
+                // function keys pass through, and everything else is swallowed.
                 if (textEntryActive)
                 {
                     if (k == KeyCode.Return || k == KeyCode.KeypadEnter)
@@ -376,6 +395,35 @@
                     if (k == KeyCode.Escape)
                     {
                         CloseTextEntry("Cancelled");
+                        continue;
+                    }
+                    if (k == KeyCode.Space)
+                    {
+                        try
+                        {
+                            core.Speech.Speak("space",
+                                PlagueIncAccess.Speech.SpeechPriority.UI,
+                                null, false);
+                        }
+                        catch { }
+                        continue;
+                    }
+                    if (k == KeyCode.Backspace)
+                    {
+                        // Read next frame, after the input has applied the deletion,
+                        // and speak what remains; stay quiet if the session closed.
+                        RunNextFrame(() =>
+                        {
+                            try
+                            {
+                                string rest = ReadTextEntryValue();
+                                if (rest == null) return;
+                                core.Speech.Speak(rest.Length == 0 ? "empty" : rest,
+                                    PlagueIncAccess.Speech.SpeechPriority.UI,
+                                    null, false);
+                            }
+                            catch { }
+                        });
                         continue;
                     }
                     if (!IsTextEntryPassthrough(k))
